When an automation primitive is turned into a controller write job, the job can differ from what was configured and nobody is told. A zone number or Modbus data address above 65535 is cut to 16 bits, a primitive with an unhandled protocol goes out without protocol data, and one without programming goes out with defaults only. Code that collects the queued jobs should be able to find out which primitives in that batch were affected, in which way, and, for cut numbers, the configured and the written value. The jobs themselves, and when they are queued, must stay exactly as they are.

WritePrimitive always ends the same way: it serializes myEM into job.Data and calls converter.AddPendingItem(job). Nothing between the start of the method and that call records whether the struct really represents the primitive. A job that is complete and a job that has lost something look identical to whoever collects them, apart from the raw bytes.

I see three ways for a job to fall short. The first is the outer condition: if ap.AutomationProgramming is null, the whole block that sets the action, the flags and the protocol member is skipped, and the default struct is queued. The second is the default branch of the switch on ap.BmsProtocol, which does nothing but break, so a primitive with any other protocol gets its common fields and no protocol member.

The third is narrowing. The serial output builder stores (UInt16)orm.ZoneNumber, and BuildModBus stores (UInt16)orm.DataAddress in m_data_address. Both comments already say what this does to 70000 in an unchecked context: it becomes 4464. So the loss is known to whoever reads the builder, but not to the code that sends the job or to the person who typed the number.

The most direct alternative is to throw in these cases. I reject it, because primitives that are queued today would stop being queued, and an exception in the middle of a sync could probably cost other entities their writes too. Clamping to 65535 is no better: it changes the bytes and still tells nobody. What is missing is information, so I leave the jobs alone and report beside them.

The report needs to say which primitive, what kind of shortfall, and the two numbers where numbers are involved. I make it a small immutable class, PrimitiveWriteIssue, with an enum for the kind. It carries the primitive object itself instead of a formatted text, so the caller can show a name or an address however it likes, and can read BmsProtocol from it when the protocol was not handled. The two values are nullable, because they mean nothing for the other two kinds.

For detection I compare after the build instead of testing against 65535 before it. CheckNarrowing receives the configured value and the value that now stands in myEM, both widened to long, and returns an issue only if they differ. That way the check follows whatever the builder actually stores. It also covers a negative number, if the property type allows one: minus one would be stored as 65535 and would count as different.

Take a serial output primitive with zone number 70000. Under the present lines m_zone_number becomes 4464, the job is queued, and that is the end of it. Under the new lines m_zone_number is still 4464 and the same job is queued, but an issue of kind ZoneNumberNarrowed is kept with ConfiguredValue 70000 and WrittenValue 4464. With zone number 300 both values are 300, CheckNarrowing returns null, and nothing is kept.

The Modbus case has one more wrinkle. BuildModBus puts the address into m_address without a cast and into m_data_address with one, so for 70000 the two raw fields disagree. I do not try to decide which of them the controller prefers. The issue reports the narrowed field, since that is where the written value departs from the configured one, and the comment in the builder says that m_address gets the value without the cast.

One write can produce at most one issue: either there is no programming, or exactly one switch branch runs. A single local variable is therefore enough, and I see no need for a list per write or an extra parameter on the builders. The local is added to the pending issues only after AddPendingItem returns. If a cast or the serialization throws, no job is queued and no issue is left behind describing one. Should the assembly be built with overflow checking, the narrowing cast would throw before the comparison, and the same reasoning holds.

The next question is how long an issue lives. A list that only ever grows would be wrong, because callers that know nothing of it would hold on to primitives for as long as the writer exists. I tie it to GetRecords instead. That method already hands over the queued jobs, so at that moment the pending issues become LastRecordIssues and a new pending list starts. What the caller reads then belongs to the batch it has just received, and the next call replaces it, with an empty list if nothing was wrong.

I replace the list at that point instead of clearing and refilling it, so a caller that keeps the list from one batch does not see it change under its hands. In GetRecords the jobs are taken first and the issues moved second, so if taking the jobs throws, the pending issues stay where they are. The return type and the content of GetRecords do not change, and a caller that ignores the new property notices nothing.

Reset needs a decision as well. It only calls converter.ReleaseWrites, which by its name probably lets go of the queued writes. If so, issues for those jobs must go too, or they would turn up beside an unrelated batch. I clear the pending issues after that call and leave LastRecordIssues alone, since it describes jobs that have already been handed over. What ReleaseWrites does with the queue still has to be checked; if it keeps the jobs, this clearing should not be there.

On compatibility, the entity sync calls WritePrimitive without arguments for its TRIPS case, and that call keeps working because the signature is the same. The builders keep their signatures and their casts, and only their comments gain a remark on where the difference is noted. The summaries of WritePrimitive, Reset and GetRecords need the same care, especially the one for Reset, which says it delegates entirely and would no longer be true.

Tests should pin down both halves. For zone numbers 65535 and 65536 the job bytes must match today's, with no issue for the first and an issue with values 65536 and 0 for the second; the same pair is worth running for the Modbus data address. A primitive without programming and one with an unhandled protocol should each give one issue with null values. Finally, a second GetRecords with nothing written in between should leave LastRecordIssues empty, and a Reset between the write and GetRecords should do so too.

@@ -5,7 +5,8 @@
  * by ref to one Build method, chosen by protocol, which fills one protocol member, tags its
  * protocol type and returns it for the caller to store. The Write methods run the other way,
  * copying raw struct fields onto a programming object. Serialized jobs are queued on the
- * converter, and GetRecords later takes them from there.
+ * converter, and GetRecords later takes them from there. A primitive whose job does not carry its
+ * configuration in full is noted on the way, and LastRecordIssues lists these after GetRecords.
  */
 using AutomationPrimitive = IXLAVO.Quavotra.DbObjects.AutomationPrimitive;
 using IXLAVO.Integriti.DbObjects;
@@ -20,11 +21,14 @@
         /// <summary>
         /// Reads the converter's current entity, which must be an automation primitive that is also
         /// a ControllerEntity, or the casts throw. When it has no programming, the job still
-        /// carries the default struct with no action or protocol data set.
+        /// carries the default struct with no action or protocol data set. A job that falls short of
+        /// the configured primitive is queued all the same, and an issue is kept for it.
         /// </summary>
         private void WritePrimitive()
         {
             var ap = (IXLAVO.Integriti.DbObjects.AutomationPrimitive)converter.CurrentEntity;
+            // At most one issue can arise per primitive, because only one branch below runs.
+            PrimitiveWriteIssue issue = null;
             var job = CreateDefaultJob();
             var myEM = CreateDefault<AUTOP_T>((ControllerEntity)ap);
             if (ap.AutomationProgramming != null)
@@ -63,23 +67,38 @@
                         }
                     case IXLAVO.Integriti.DbObjects.AutomationPrimitive.AutomationType.Modbus:
                         {
-                            myEM.m_modbus = BuildModBus((ModBusAutomationPrimitiveProgramming)ap.AutomationProgramming, ref myEM);
+                            var modbus = (ModBusAutomationPrimitiveProgramming)ap.AutomationProgramming;
+                            myEM.m_modbus = BuildModBus(modbus, ref myEM);
+                            issue = CheckNarrowing(PrimitiveIssueKind.DataAddressNarrowed, ap, modbus.DataAddress, myEM.m_modbus.m_data_address);
                             break;
                         }
                     case IXLAVO.Integriti.DbObjects.AutomationPrimitive.AutomationType.HoneywellSerialOutput:
                         {
-                            myEM.m_honeywell_serial = BuildHoneywellSerial((HoneywellSerialProgramming)ap.AutomationProgramming, ref myEM);
+                            var serial = (HoneywellSerialProgramming)ap.AutomationProgramming;
+                            myEM.m_honeywell_serial = BuildHoneywellSerial(serial, ref myEM);
+                            issue = CheckNarrowing(PrimitiveIssueKind.ZoneNumberNarrowed, ap, serial.ZoneNumber, myEM.m_honeywell_serial.m_zone_number);
                             break;
                         }
                     default:
+                        issue = new PrimitiveWriteIssue(PrimitiveIssueKind.ProtocolNotHandled, ap, null, null);
                         break;
                 }
+            }
+            else
+            {
+                issue = new PrimitiveWriteIssue(PrimitiveIssueKind.NoProgramming, ap, null, null);
             }
 
             // Serialization comes after all fields are set; the job is only queued here, and
             // callers collect it through GetRecords.
             job.Data = IXLAVO.Integriti.IntegritiPlatformDefinitions.CommonCodebase.ToBytes(myEM);
             converter.AddPendingItem(job);
+
+            // Kept only once the job is queued, so that no issue describes a job that never was.
+            if (issue != null)
+            {
+                pendingPrimitiveIssues.Add(issue);
+            }
         }
 
         /// <summary>
@@ -223,7 +242,8 @@
             raw.CopyBytes(orm.SerialCommand);
             raw.m_flags.SetValue(orm.SerialFlags);
             // The cast keeps only the low 16 bits in an unchecked context, so a zone number of
-            // 70000 would be stored as 4464.
+            // 70000 would be stored as 4464. WritePrimitive compares the stored number with the
+            // configured one and keeps an issue when they differ.
             raw.m_zone_number = (UInt16)orm.ZoneNumber;
             return raw;
         }
@@ -250,7 +270,8 @@
             raw.m_vm_entity_type = converter.GetEnumValue<MODBUS_VM_MAP_T>(orm.ModuleMappingType);
             raw.m_address = orm.DataAddress;
             // The same data address goes into both raw address fields, this one narrowed to 16
-            // bits, so 70000 would become 4464 here in an unchecked context.
+            // bits, so 70000 would become 4464 here in an unchecked context. WritePrimitive keeps
+            // an issue for such a difference; m_address gets the value without this cast.
             raw.m_data_address = (UInt16)orm.DataAddress;
             raw.m_num_points = orm.NumMappedPoints;
             raw.m_state_bit = orm.RegisterStateBitOffset;
@@ -277,20 +298,101 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the converter's ReleaseWrites.
+        /// The ways in which a queued job can fall short of the automation primitive it was made
+        /// from.
+        /// </summary>
+        public enum PrimitiveIssueKind
+        {
+            /// <summary>The primitive has no programming, so the default struct was queued.</summary>
+            NoProgramming,
+
+            /// <summary>The protocol has no Build method, so no protocol member was filled.</summary>
+            ProtocolNotHandled,
+
+            /// <summary>The zone number did not fit into 16 bits.</summary>
+            ZoneNumberNarrowed,
+
+            /// <summary>The data address did not fit into 16 bits.</summary>
+            DataAddressNarrowed
+        }
+
+        /// <summary>
+        /// Describes one automation primitive whose queued job differs from its configuration.
+        /// </summary>
+        public sealed class PrimitiveWriteIssue
+        {
+            internal PrimitiveWriteIssue(PrimitiveIssueKind kind, IXLAVO.Integriti.DbObjects.AutomationPrimitive primitive, long? configuredValue, long? writtenValue)
+            {
+                Kind = kind;
+                Primitive = primitive;
+                ConfiguredValue = configuredValue;
+                WrittenValue = writtenValue;
+            }
+
+            public PrimitiveIssueKind Kind { get; private set; }
+
+            public IXLAVO.Integriti.DbObjects.AutomationPrimitive Primitive { get; private set; }
+
+            /// <summary>
+            /// The number set on the programming, or null when the issue is not about a number.
+            /// </summary>
+            public long? ConfiguredValue { get; private set; }
+
+            /// <summary>
+            /// The number the job carries instead, or null when the issue is not about a number.
+            /// </summary>
+            public long? WrittenValue { get; private set; }
+        }
+
+        // Issues of jobs that are still queued, and issues of the jobs GetRecords returned last.
+        private List<PrimitiveWriteIssue> pendingPrimitiveIssues = new List<PrimitiveWriteIssue>();
+        private List<PrimitiveWriteIssue> lastRecordIssues = new List<PrimitiveWriteIssue>();
+
+        /// <summary>
+        /// Lists the primitives whose jobs, among those the latest GetRecords call returned, do not
+        /// carry the configuration in full. Each GetRecords call replaces the list.
+        /// </summary>
+        public List<PrimitiveWriteIssue> LastRecordIssues
+        {
+            get { return lastRecordIssues; }
+        }
+
+        /// <summary>
+        /// Returns an issue when the written number differs from the configured one, otherwise null.
+        /// </summary>
+        private static PrimitiveWriteIssue CheckNarrowing(PrimitiveIssueKind kind, IXLAVO.Integriti.DbObjects.AutomationPrimitive primitive, long configuredValue, long writtenValue)
+        {
+            if (configuredValue == writtenValue)
+            {
+                return null;
+            }
+
+            return new PrimitiveWriteIssue(kind, primitive, configuredValue, writtenValue);
+        }
+
+        /// <summary>
+        /// Calls the converter's ReleaseWrites, then drops the issues kept for jobs that GetRecords
+        /// has not returned yet.
         /// </summary>
         public void Reset()
         {
             converter.ReleaseWrites();
+            pendingPrimitiveIssues.Clear();
         }
 
         /// <summary>
         /// Returns the jobs queued through AddPendingItem, such as the ones WritePrimitive adds, by
-        /// taking them from the converter.
+        /// taking them from the converter. The issues kept for them move to LastRecordIssues.
         /// </summary>
         public List<ControllerWriteRequest> GetRecords()
         {
-            return converter.TakePendingItems();
+            var records = converter.TakePendingItems();
+
+            // A new list is started rather than the old one cleared, so a list that a caller still
+            // holds from an earlier batch does not change.
+            lastRecordIssues = pendingPrimitiveIssues;
+            pendingPrimitiveIssues = new List<PrimitiveWriteIssue>();
+            return records;
         }
     }
 }
